The interactive input loop falls over on the first bad line. A mistyped key name, a lower-case key such as "w", or a frame count like "x" or "3x" throws an exception that ends the whole run. When input is piped from a script file, everything after that line is lost and there is no clear message about which line was wrong. Negative frame counts are passed on unchecked.

Bad lines should be reported with their line number and skipped, and the run should continue. Key names should be accepted in any letter case. Script files should be able to hold comment lines. Scripted runs should still end with a non-zero exit code whenever any line was rejected.

Right now, after the scene is built and described, Main reads standard input line by line. It splits each line on spaces and skips empty lines. It then calls Engine.Hold with every word after the first, each converted through Enum.Parse<KeyCode>, calls Engine.RunFrames with int.Parse of the first word, and prints the status line. That is fine for perfect input and fragile for anything else. Enum.Parse is case-sensitive and throws ArgumentException for an unknown name. int.Parse throws FormatException for a non-number and OverflowException for one that is too large. Nothing catches these, so one bad line ends the program with an unhandled exception.

The order of evaluation makes this worse. The key conversion sits inside the Hold call and runs before int.Parse. Take the line "x W". Engine.Hold(W) is called first, and only then does int.Parse("x") throw. The engine's held keys have already changed when the crash happens. Take the line "3 w". Enum.Parse<KeyCode>("w") throws because the enum member is W. Typing lower case is an obvious mistake in a tool where keys are typed by hand. A line like "-2 W" passes both parses and hands a negative count to Engine.RunFrames, which probably does nothing or misbehaves silently. A count is never meant to be negative.

Because the program reads until end of input, it is clearly meant to be driven by piped scripts as well as by a person. For a script, the key needs are these: the run survives a typo, the message points at the line, and the process can still tell a caller that something was wrong. So I want validation to happen before anything touches the engine. Invalid lines get a message on standard error and are skipped. Valid lines keep behaving exactly as now.

I considered wrapping the existing body in a try/catch. That would stop the crash, but it would still call Hold before discovering that the frame count is bad. It would also give exception messages instead of saying which word failed. So I am adding a private TryParseCommand that takes the split words and returns the frame count, the key array and an error text, and the loop only calls Engine.Hold and Engine.RunFrames when it succeeds.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture, and I reject values below zero. Zero stays allowed, because "0" is a handy way to ask for a fresh status line without advancing time. For keys I use the generic Enum.TryParse with ignoreCase set to true. Enum parsing has two quirks. It accepts plain numbers such as "5", mapping them to whatever value that is, and it accepts comma-separated lists, which it combines into one value. Neither is a key name a user means. So I require that the word starts with a letter and contains no comma, and that the result passes Enum.IsDefined. Every name the doc comment promises, such as Mouse0, Mouse1, Alpha1 or Space, starts with a letter, so nothing legitimate is shut out. The first bad word produces a message naming that word.

In the loop I keep a line counter that advances for every line read, including blank and comment lines, so the reported number matches the line in the script file. A first word starting with '#' marks a comment and is skipped like a blank line. Before, such a line would have crashed in Enum.Parse or int.Parse, so no working script can depend on the old behaviour. Errors go to Console.Error with the line number, the reason and the trimmed line. Standard output therefore still holds only the scene description and the status lines, and transcripts of good runs stay byte for byte the same. When any line was rejected, I set Environment.ExitCode to 1 after the loop ends, so a scripted caller can notice without parsing stderr.

I am keeping the split on the single space character as it is. A line with tabs fails the count check and is now reported instead of crashing, which is enough without widening the accepted format. The doc comment at the top describes the input format, so it has to be updated to mention case-insensitive key names, comments, the error reporting and the exit code. The new System.Globalization usage needs no new import, because that namespace is already imported for the "F2" formatting.

Here is how some lines come out. "3 W" gives Hold(W), three frames and a status line, the same as before. "3 w" used to throw ArgumentException; now it does the same as "3 W". "x W" used to hold W and then crash; now it prints "line 4: frame count "x" is not a non-negative whole number in "x W"" on stderr, if it is the fourth line, leaves the held keys alone and reads the next line. "2 Jump" reports that "Jump" is not a key name. "1 5" reports "5" the same way instead of holding KeyCode value 5.

A test should feed a script containing a comment, a lower-case key, an unknown key and a bad count. It should check that stdout has status lines only for the valid lines, that stderr names the right line numbers, and that the exit code is 1. A clean script should still exit with 0.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The start: builds a scene as Unity would load it, runs one frame, prints what was built, then
-/// reads lines "FRAMES [KEY ...]" (KeyCode names, Mouse0, Mouse1), holds those keys for that many
-/// frames and prints a status line after each. Arguments: none for the level, "map" for the
+/// reads lines "FRAMES [KEY ...]" (KeyCode names in any letter case, Mouse0, Mouse1), holds those keys
+/// for that many frames and prints a status line after each. Blank lines and lines starting with '#'
+/// are skipped; a malformed line is reported on standard error with its line number and skipped, and
+/// the program then exits with code 1 at the end. Arguments: none for the level, "map" for the
 /// MapManager scene, "rings" for the TestMapGenerator scene.
 /// </summary>
 public static class Program
@@ -39,17 +41,58 @@
         }
 
         string line;
+        int lineNumber = 0;
+        bool failed = false;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
-            Engine.Hold(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
-            Engine.RunFrames(int.Parse(words[0]));
+            if (!TryParseCommand(words, out int frames, out KeyCode[] keys, out string error))
+            {
+                Console.Error.WriteLine("line " + lineNumber + ": " + error + " in \"" + line.Trim() + "\"");
+                failed = true;
+                continue;
+            }
+            Engine.Hold(keys);
+            Engine.RunFrames(frames);
             Console.WriteLine(status());
         }
+        if (failed)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads one input line already split into words: a frame count that is a non-negative whole
+    /// number, then any number of KeyCode names in any letter case. Gives a short description of the
+    /// first problem found when the line cannot be used.
+    /// </summary>
+    private static bool TryParseCommand(string[] words, out int frames, out KeyCode[] keys, out string error)
+    {
+        keys = new KeyCode[words.Length - 1];
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+        {
+            error = "frame count \"" + words[0] + "\" is not a non-negative whole number";
+            return false;
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (!char.IsLetter(word[0]) || word.Contains(',')
+                || !Enum.TryParse(word, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                error = "\"" + word + "\" is not a key name";
+                return false;
+            }
+            keys[i - 1] = key;
+        }
+        error = null;
+        return true;
     }
 
     private static string DescribeLevel()
